There is no way to pause a level. Once a level starts, the army, the player, the shots and the power-ups move on every Update until the level ends, and nothing the player presses stops them. Players should be able to freeze a running level with a key, P by default, and press it again to resume. The screen should stay drawn while paused and the score and lives should stay unchanged. Holding the key down should toggle only once. Code that hosts the stage should also be able to choose the key and check or set the paused state.

Update first makes sure the content is loaded. When no setup entry matches the level, it returns GameOver with the current score. Otherwise it asks ScoreManager.Update for a result from the army and player, passes that result's text to Messages, moves PowerUps and Shoots, updates Army and Player, and returns the score manager's result. Each of these steps runs on every frame that EnsureContent allows. No condition between them lets a frame through without moving anything, so a level cannot be paused.

The stage already receives the pressed keys as a Keys array and hands them to Player.Update, and it already imports Microsoft.Xna.Framework.Input and System.Linq. That makes this stage the natural place to notice a pause key. The key handling for the ship probably lives in the player entity. Putting pause there would be wrong, though, because the pause has to stop the army, the shots and the power-ups as well. Only the stage drives all of them.

A plain "key is held means paused" check would not work as a toggle: the game would only stay frozen while the key is held. So I need edge detection. A private _pauseKeyWasDown field remembers whether the key was held on the previous Update. A small helper, UpdatePauseToggle, flips IsPaused only on the frame the key goes from up to down. The key is stored in a _pauseKey field initialised to Keys.P. It is exposed through a PauseKey property written in the same get/set style as BulletSpeed. IsPaused is a public auto-property, so a host or a later menu can pause or resume the stage without simulating a key press.

The harder question is what Update should return while paused. The stage's return value is the score manager's result, and the caller probably uses it to decide whether play continues. I could keep calling ScoreManager.Update while paused. But it is handed the army and player every frame and probably resolves collisions through CollisionManager, which removes shots and power-ups. Calling it on frozen frames risks side effects that should not happen while nothing moves. Building a fresh StateManagerResult is no better: the only form I know is the GameOver one used for a missing setup entry, and that would end the game. So the stage keeps the result of the last frame that actually ran in _lastResult and returns it again on every paused frame. That result already let play continue once, so returning it again keeps the caller in the same state. Score and life points cannot change because nothing runs.

One edge case follows. On the very first frame there is no previous result yet. So the paused return only happens when IsPaused is true and _lastResult is not null. A stage that starts paused, or is paused on its first frame, runs that single frame normally and freezes from the next one. The toggle check comes after EnsureContent, so a level with no setup entry still returns GameOver straight away, exactly as now. Draw is left untouched: it still draws messages, power-ups, shots, army, player and the score, so the paused frame stays on screen as a still image.

As an example, take a running level where the player presses P and holds it for three frames, then releases it. Today P means nothing to the stage, so the army and shots move on all three frames. With the new lines, P goes down on the first frame. IsPaused becomes true and Update returns the cached result before Messages, PowerUps, Shoots, Army or Player are touched. On the second and third frames the key is still held, _pauseKeyWasDown is true, so nothing flips and the level stays frozen. After release and another press of P, IsPaused goes back to false and that frame runs normally.

When play resumes, the frame that unpauses still passes pressedKeys, including P, to Player.Update. That is probably harmless as long as the ship does not bind P to anything. A host that moves the pause to a key the ship uses would see that key reach the player once on resume. The pressed-keys check also tolerates a null array, so a host that passes nothing simply never toggles the pause.

Nothing about existing callers changes. Both constructors keep their signatures. The start menu, the level factory and the state manager still create stages the same way. BulletSpeed, Shoots and PowerUps keep their behaviour, so the tests that read stage.BulletSpeed and Shoots.Count still get the same values. The header comment describes what every Update does after loading, so it needs a sentence about the pause. The stored result is also refreshed just before the normal return, so the cache always matches what the stage last reported.

A test should cover several things. Pressing P on a loaded stage returns the same result object on the following frames. Army and shot positions do not change while paused. Holding P across several frames toggles only once. A second press resumes movement. Setting PauseKey to another key makes P inert. Setting IsPaused directly freezes the stage from the second frame on.

I considered freezing only the army and shots while still letting the player move. But a pause that lets the ship reposition under a frozen enemy line would be an exploit. So everything that moves stops together.

@@ -5,7 +5,8 @@
  * Update after that asks ScoreManager for a result from the army and player and passes that
  * result's text to the floating messages. It then moves power-ups and shots and updates the army
  * and player. When no setup entry matches the level, Update returns GameOver with the current
- * score instead.
+ * score instead. Pressing PauseKey (P by default) toggles a pause: while paused nothing moves and
+ * Update returns the result of the last frame that ran.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,18 @@
         /// Default speed of 3, copied into Shoots as a float on every Update.
         /// </summary>
         private double _bulletSpeed = 3;
+        /// <summary>
+        /// Key that toggles the pause; P unless changed through PauseKey.
+        /// </summary>
+        private Keys _pauseKey = Keys.P;
+        /// <summary>
+        /// Whether PauseKey was held on the previous Update, so holding it toggles only once.
+        /// </summary>
+        private bool _pauseKeyWasDown;
+        /// <summary>
+        /// The result of the last frame that ran; returned again for every paused frame.
+        /// </summary>
+        private StateManagerResult _lastResult;
         public eLinkedInfoLoaded LinkedInfoLoaded { get; set; }
         /// <summary>
         /// Life points carried over from the previous stage; a value of zero or less makes
@@ -93,6 +106,23 @@
             }
         }
 
+        public Keys PauseKey
+        {
+            get
+            {
+                return _pauseKey;
+            }
+            set
+            {
+                _pauseKey = value;
+            }
+        }
+
+        /// <summary>
+        /// True while the level is frozen; can also be set directly, for example by a menu.
+        /// </summary>
+        public bool IsPaused { get; set; }
+
         public override void Initialize()
         {
 
@@ -110,6 +140,13 @@
             // caught on its first frame.
             if (!EnsureContent()) return new StateManagerResult(eStateManagerResult.GameOver, 0, StateManager.CurrentScore);
 
+            UpdatePauseToggle(pressedKeys);
+
+            // While paused nothing moves and the score manager is not asked again, so the stage
+            // keeps returning the result of the last frame that ran. The first frame always runs,
+            // because there is no such result yet.
+            if (IsPaused && _lastResult != null) return _lastResult;
+
             // The score manager's result is also what this stage returns, so it decides whether
             // play continues.
             var managerResult = ScoreManager.Update(Army, Player);
@@ -125,6 +162,7 @@
             Army.Update(context, gameTime);
             Player.Update(context, pressedKeys);
 
+            _lastResult = managerResult;
             return managerResult;
         }
 
@@ -138,6 +176,18 @@
             if (Player != null) Player.Draw(GameServiceProvider.SpriteBatch);
 
             ScoreManager.Draw();
+        }
+
+        /// <summary>
+        /// Flips IsPaused on the frame PauseKey goes down; holding the key does not flip it again.
+        /// </summary>
+        private void UpdatePauseToggle(Keys[] pressedKeys)
+        {
+            var pauseKeyDown = pressedKeys != null && pressedKeys.Contains(PauseKey);
+
+            if (pauseKeyDown && !_pauseKeyWasDown) IsPaused = !IsPaused;
+
+            _pauseKeyWasDown = pauseKeyDown;
         }
 
         private bool EnsureContent()
